Three places in the request handling write a finished body to the client by hand: the thumbnail handler, the PDF page handler and the generic text responder. Each one sets the content type and exact length, writes the bytes and closes the stream, and the two image paths never set a status code at all. This repetition makes it easy for one path to drift, for example by forgetting the length or the close. Every complete in-memory body should go out through one shared routine, with the same status, header and close handling as today.

Right now the helper Yaz takes a string, encodes it as UTF-8, sets StatusCode, ContentType and ContentLength64, writes the bytes and closes OutputStream. Closing the stream is what ends the response, and its doc comment says so. The two image handlers cannot use it because they already hold bytes and not text. So each repeats the same tail: take a byte array, set ContentType and ContentLength64, write it and close it. The thumbnail handler gets its array from the MemoryStream holding the JPEG. The PDF page handler gets its array from File.ReadAllBytes on the temp PNG.

The real logic lives in the bytes, not the string. The string version is only an encode step in front of the byte work. The cleanest fix is a second Yaz overload that takes a byte array and does the status, type, length, write and close. The string overload then becomes a one-line call that encodes and hands off. The two image handlers call the byte overload directly, pass 200 and their MIME type, and drop their local v.

I considered a narrower helper that only writes image bytes and leaves Yaz alone. That would still leave two copies of the set-length-write-close sequence, one for text and one for images, so the duplication would only move. I also considered making the image handlers turn their bytes into a string so they could use the existing Yaz. That is simply wrong for binary data. Keeping the name Yaz for the overload fits how the file already speaks: Yaz means "send this whole response".

The one real difference in behaviour is the status code. Today the image paths never assign StatusCode, so they rely on the HttpListenerResponse default of 200. The new call sets 200 explicitly, which is the same value on the wire. The header order also shifts a little: StatusCode, then ContentType, then ContentLength64, instead of ContentType and then length. None of these headers go out before the first write, so the order does not matter.

Error handling around the calls stays as it is. In the thumbnail handler, the write still sits inside the try whose catch answers 415 "resim okunamadı". If the write fails part way, that catch still tries a second Yaz, exactly as the inline code did. The finally still releases cizici. In the PDF handler, the write still happens after the File.Exists check and inside the try whose finally releases the semaphore and deletes the temp file.

Overload resolution needs a quick check. Every existing Yaz call passes a string literal, a concatenation, a string variable or a value from M for the last argument, so all of them still bind to the string overload. No call passes a bare null, which would be ambiguous between the two. The doc comment on Yaz has to move to the byte overload, since that is now where the close happens. The string overload gets a short note that it encodes as UTF-8 and defers to the byte version.

Two examples. A thumbnail request with w=300 for a 4000x3000 image draws a 300x225 bitmap and saves it as JPEG. Today that response goes out with ContentType image/jpeg, a length equal to the array's size, and the implicit status 200. With the overload it carries the same type and length and an explicit 200. A PDF page request whose script produced the PNG reads it with File.ReadAllBytes. Before and after, the reply is image/png with the file's exact length, followed by the close. A text reply such as Yaz(r, 404, "text/plain", "yok") still encodes those three bytes and sends a length of 3.

A test should pin down a few things. Thumbnail and page responses should arrive with status 200, the right content type, and a Content-Length that matches the body. The 415 fallback for a file that is not an image should still work. A plain text error should still carry its UTF-8 byte length, not its character count. A message with "ü", like "sayfa üretilemedi", shows the difference.

@@ -353,12 +353,19 @@
     }
 
     /// <summary>
+    /// Sends the text as a UTF-8 body through the byte overload below.
+    /// </summary>
+    static void Yaz(HttpListenerResponse r, int kod, string tip, string metin)
+    {
+        Yaz(r, kod, tip, Encoding.UTF8.GetBytes(metin));
+    }
+
+    /// <summary>
     /// Sends the whole body with an exact length, then closes the output stream, which ends the
     /// response. Nothing can be written after it.
     /// </summary>
-    static void Yaz(HttpListenerResponse r, int kod, string tip, string metin)
-    {
-        byte[] b = Encoding.UTF8.GetBytes(metin);
+    static void Yaz(HttpListenerResponse r, int kod, string tip, byte[] b)
+    {
         r.StatusCode = kod; r.ContentType = tip; r.ContentLength64 = b.Length;
         r.OutputStream.Write(b, 0, b.Length);
         r.OutputStream.Close();
@@ -545,9 +552,7 @@
                         EncoderParameters ep = new EncoderParameters(1);
                         ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 82L);
                         b.Save(ms, jpeg, ep);
-                        byte[] v = ms.ToArray();
-                        r.ContentType = "image/jpeg"; r.ContentLength64 = v.Length;
-                        r.OutputStream.Write(v, 0, v.Length); r.OutputStream.Close();
+                        Yaz(r, 200, "image/jpeg", ms.ToArray());
                     }
                 }
             }
@@ -579,9 +584,7 @@
                 }
                 // Success is judged only by whether the PNG exists, not by the script's exit code.
                 if (!File.Exists(gecici)) { Yaz(r, 500, "text/plain", "sayfa üretilemedi"); return; }
-                byte[] v = File.ReadAllBytes(gecici);
-                r.ContentType = "image/png"; r.ContentLength64 = v.Length;
-                r.OutputStream.Write(v, 0, v.Length); r.OutputStream.Close();
+                Yaz(r, 200, "image/png", File.ReadAllBytes(gecici));
             }
             finally { cizici.Release(); try { File.Delete(gecici); } catch { } }
             return;
